The main screen hooks offer ten custom screens, each with its own pair of members: one to open it and one to fill in its name. The number exists only inside the member names. Code that holds it as a value, such as a menu position, has to spell out all ten choices itself, once for opening and once for naming. Let callers open or name a custom screen by its number, and fetch all ten names in one go. A number with no matching screen must fail clearly. Existing implementations and callers must keep working unchanged.

IMainActivity describes its custom screens as numbered pairs. GoTo_Obj1 takes a Context and a name by value, Set_Obj1 takes the same Context and the name by ref, and the comment above them says that this continues for N from 1 to 10. The number is therefore real information, but it lives only in the identifiers. Nothing in the contract accepts it as an argument.

That hurts as soon as the number is data. A menu handler that knows the user tapped the third custom entry holds the value 3 and has to translate it into GoTo_Obj3 by hand. Filling the captions needs the same translation again for the Set side. Every piece of code that does this carries its own ten-way choice, and a slip such as calling GoTo_Obj7 for 8 compiles without complaint because all ten signatures have the same shape.

The obvious place for a numbered call is the interface itself, and I decide against it. The main screen class already implements IMainActivity, several members of it explicitly, and a further abstract member would stop that class and any other implementation from compiling until each one gained a body. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to check for this Android target first.

Folding the ten pairs into one numbered pair is cleaner on paper, but it breaks the same implementations and every caller that uses a numbered member by name. So the pairs stay exactly as they are: same names, same parameter names, same void results. The number-based access sits beside them as extension methods on IMainActivity, in a static class called MainActivityObj within the same namespace. Whoever holds the interface and uses that namespace can call them directly.

The core is two switches. GoTo_Obj takes the Context, the number and the name, and calls the matching GoTo member. Set_Obj does the same for the Set side and passes the name on by ref, so whatever the implementation writes lands in the caller's own variable, as it does with a direct call. Both return void because the pairs do; a bool here would claim knowledge of success that the underlying members never report.

I prefer plain switches to reflection over a name built from the number. Explicitly implemented members are awkward to find by name on the concrete class, a linker that trims unused members may not notice a lookup by string, and a typo would surface only at run time. The switches are long, but the compiler checks every call in them, and this is the one place where the list has to be written.

Take the number 3 and the name "Stock". With the present contract the caller must already have chosen GoTo_Obj3 in its own code and call it with "Stock"; there is nothing to hand the 3 to. With GoTo_Obj, the 3 selects the third case and GoTo_Obj3 receives the same Context and the same "Stock". The implementation cannot tell the two routes apart, which is what I want.

Now take 11, or 0 from a list position that was never shifted. Today the outcome depends on whatever each hand-written choice does with a value it does not know, and often that is probably nothing at all. The new methods throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I choose that over silently returning because a wrong number is a programming mistake, and a tap that does nothing is hard to trace. No hook runs before the exception.

The third piece collects the captions. Get_ObjNames creates an array of Obj_Count entries, puts a caller-supplied default in each one, and passes each entry by ref through Set_Obj. The default matters because a Set member takes a ref, so an implementation may leave the name untouched when it has nothing to offer; the caller then finds its own default there instead of null. I make that argument required, so the caller decides what an unnamed screen looks like.

The numbering needs care at this point, since the pairs count from 1 and arrays count from 0. Entry 0 holds the name for pair 1 and entry 9 the name for pair 10. If an implementation sets "Stock" in Set_Obj3 and leaves the others alone, a call with the default "-" gives ten entries with "Stock" at index 2 and "-" everywhere else. The method's comment states the shift, because it is the likeliest mistake for a caller who goes from a position back to GoTo_Obj.

Obj_Count is a public constant of 10, so a caller can size a menu without repeating the figure. It does not drive the switches, which means an eleventh pair would need a new case in both of them as well as a higher count. I put that reminder on GoTo_Obj10, where someone extending the interface is bound to look, and a second one on the interface itself that helpers belong outside it. The summary at the head of the file also needs to mention the class, since until now it speaks only of hooks.

The exception type calls for the System namespace, which the using lines near the top do not import on their own. That import sits alongside the Android ones, and some simple names, Environment for instance, exist both in System and in Android.OS. The interfaces and the new class use none of those, so no ambiguity should arise here, and a using line affects only this file. I keep the file's underscore style for the new parameters so they read like their neighbours.

A missing implementation is the remaining edge. DependencyService can hand back null when nothing is registered, and an extension method accepts a null receiver without complaint. The failure then comes from the first member call inside the switch, as a NullReferenceException, which is the same exception a direct call on null gives. I leave it that way, because deciding what an absent platform hook means belongs to the code that looks it up.

Tests should use a small fake IMainActivity that records which member ran and with what arguments. For each number from 1 to 10 they should show that GoTo_Obj and Set_Obj reach the member with that number and no other, and that a name written by the fake comes back through the ref. They should also pin that 0 and 11 throw without touching the fake, and that Get_ObjNames returns ten entries in order and keeps the default where the fake writes nothing. With signatures this alike, only a check of every number catches a crossed case.

@@ -4,8 +4,10 @@
  * the main screen. No implementation is bound here. EncryptFileChecker, for example, looks one up
  * with DependencyService.Get<IMainActivity>() and passes the current Android Context. Many
  * parameters are ref, so an implementation can rewrite the caller's variables in place. Most
- * navigation methods return a bool to the caller.
+ * navigation methods return a bool to the caller. MainActivityObj is the only class with code: it
+ * reaches the numbered GoTo_ObjN and Set_ObjN hooks of IMainActivity by number.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Android.Content;
@@ -99,6 +101,10 @@
         bool OpenBillCheck(Context context);
     }
 
+    /// <summary>
+    /// A new member here breaks every implementing class, so helpers that only combine existing
+    /// members belong in an extension class such as MainActivityObj.
+    /// </summary>
     public interface IMainActivity
     {
         /// <summary>
@@ -167,7 +173,8 @@
 
         /// <summary>
         /// GoTo_ObjN and Set_ObjN come in pairs for N from 1 to 10: GoTo takes the name by value,
-        /// and Set takes it by ref so the implementation can fill in the caller's name.
+        /// and Set takes it by ref so the implementation can fill in the caller's name. Callers
+        /// that hold N as a value can use MainActivityObj.
         /// </summary>
         void GoTo_Obj1(Context context, string Obj1_Name);
 
@@ -205,6 +212,10 @@
 
         void Set_Obj9(Context context, ref string Obj9_Name);
 
+        /// <summary>
+        /// The last pair. A further one also needs a case in both switches of MainActivityObj and
+        /// a higher Obj_Count there.
+        /// </summary>
         void GoTo_Obj10(Context context, string Obj10_Name);
 
         void Set_Obj10(Context context, ref string Obj10_Name);
@@ -214,4 +225,106 @@
         /// </summary>
         void ActivityExit(ref bool IsCustom);
     }
+
+    /// <summary>
+    /// Reaches the GoTo_ObjN and Set_ObjN pairs of IMainActivity by number, counted from 1 to
+    /// Obj_Count. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MainActivityObj
+    {
+        public const int Obj_Count = 10;
+
+        public static void GoTo_Obj(this IMainActivity Main_Activity, Context context, int Obj_Number, string Obj_Name)
+        {
+            switch (Obj_Number)
+            {
+                case 1:
+                    Main_Activity.GoTo_Obj1(context, Obj_Name);
+                    break;
+                case 2:
+                    Main_Activity.GoTo_Obj2(context, Obj_Name);
+                    break;
+                case 3:
+                    Main_Activity.GoTo_Obj3(context, Obj_Name);
+                    break;
+                case 4:
+                    Main_Activity.GoTo_Obj4(context, Obj_Name);
+                    break;
+                case 5:
+                    Main_Activity.GoTo_Obj5(context, Obj_Name);
+                    break;
+                case 6:
+                    Main_Activity.GoTo_Obj6(context, Obj_Name);
+                    break;
+                case 7:
+                    Main_Activity.GoTo_Obj7(context, Obj_Name);
+                    break;
+                case 8:
+                    Main_Activity.GoTo_Obj8(context, Obj_Name);
+                    break;
+                case 9:
+                    Main_Activity.GoTo_Obj9(context, Obj_Name);
+                    break;
+                case 10:
+                    Main_Activity.GoTo_Obj10(context, Obj_Name);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Obj_Number), Obj_Number, "IMainActivity has no such Obj pair.");
+            }
+        }
+
+        public static void Set_Obj(this IMainActivity Main_Activity, Context context, int Obj_Number, ref string Obj_Name)
+        {
+            switch (Obj_Number)
+            {
+                case 1:
+                    Main_Activity.Set_Obj1(context, ref Obj_Name);
+                    break;
+                case 2:
+                    Main_Activity.Set_Obj2(context, ref Obj_Name);
+                    break;
+                case 3:
+                    Main_Activity.Set_Obj3(context, ref Obj_Name);
+                    break;
+                case 4:
+                    Main_Activity.Set_Obj4(context, ref Obj_Name);
+                    break;
+                case 5:
+                    Main_Activity.Set_Obj5(context, ref Obj_Name);
+                    break;
+                case 6:
+                    Main_Activity.Set_Obj6(context, ref Obj_Name);
+                    break;
+                case 7:
+                    Main_Activity.Set_Obj7(context, ref Obj_Name);
+                    break;
+                case 8:
+                    Main_Activity.Set_Obj8(context, ref Obj_Name);
+                    break;
+                case 9:
+                    Main_Activity.Set_Obj9(context, ref Obj_Name);
+                    break;
+                case 10:
+                    Main_Activity.Set_Obj10(context, ref Obj_Name);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Obj_Number), Obj_Number, "IMainActivity has no such Obj pair.");
+            }
+        }
+
+        /// <summary>
+        /// Index 0 holds the name of pair 1. A name the implementation leaves alone stays
+        /// Default_Name.
+        /// </summary>
+        public static string[] Get_ObjNames(this IMainActivity Main_Activity, Context context, string Default_Name)
+        {
+            string[] Obj_Names = new string[Obj_Count];
+            for (int i = 0; i < Obj_Count; i++)
+            {
+                Obj_Names[i] = Default_Name;
+                Main_Activity.Set_Obj(context, i + 1, ref Obj_Names[i]);
+            }
+            return Obj_Names;
+        }
+    }
 }
